When lending a snapshot camera to a live view fails partway, for example because setting the display mode or redrawing throws, the user's view is left on the report camera, and nothing ever puts it back. A failed attempt should leave the view with the camera and display mode it had before, while the original error still reaches the caller. Successful use should behave as it does today.

The scope's constructor copies the viewport's current mode and camera into _originalMode and _originalCamera, then changes the live view in three steps: SetViewProjection with the snapshot camera, the DisplayMode assignment when there is a mode, and host.Redraw. The only code that puts the state back is Dispose. Callers write using (snapshot.ApplyTo(host)), and a using block only disposes an object it has actually received. If any of the three steps throws, the constructor never completes, no scope reaches the caller, and the saved originals are lost along with the half-built object. Dispose already treats these same kinds of call as able to fail, since it wraps each one in its own try, so the applying side should not assume they always succeed.

Take a view showing camera A in Wireframe and a snapshot holding camera B with Shaded. If the DisplayMode assignment throws, the present lines leave the view on camera B in Wireframe and the exception goes up. If Redraw throws instead, the view is left on camera B in Shaded. With the new lines both cases end with camera A and Wireframe set on the viewport again, and the same exception still goes up. When nothing throws, the view goes to B and Shaded, and disposal returns it to A and Wireframe, as now.

I want the three changing steps inside a try whose catch restores the view and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Swallowing the error and handing back a scope anyway would be worse: the caller would probably go on to capture an image from the wrong camera with no sign of trouble. Reading the original mode and camera stays ahead of the try, because a failure there happens before anything has changed, and restoring without a saved camera would make no sense.

The restore steps should exist only once, so I move them out of Dispose into a private Restore method that both paths call. Dispose keeps the _disposed check and nothing else of substance. The order stays mode, camera, redraw, and each step keeps its own try. That matters more on the failure path: if Redraw was what threw, it may well throw again during the restore, and that second exception must not replace the first. If SetViewProjection itself fails, setting the original camera again is harmless, and the mode assignment simply repeats the value that is already there. A null _originalMode is still skipped, as before.

A test needs a live view or some stand-in for one, so this probably has to be checked inside Rhino. It should pin down that a throw from the mode assignment or from the redraw leaves the original camera and mode in place, that the exception caught by the caller is the first one, and that an ordinary apply followed by two Dispose calls restores the view exactly once.

@@ -79,17 +79,33 @@
             // state to put back.
             _originalMode = viewport.DisplayMode;
             _originalCamera = new(viewport);
-            viewport.SetViewProjection(camera, true);
-            if (mode is not null) viewport.DisplayMode = mode;
-            host.Redraw();
+            // A throw in here means the caller never receives this scope and so can never dispose
+            // it. The view is put back before the exception goes on.
+            try
+            {
+                viewport.SetViewProjection(camera, true);
+                if (mode is not null) viewport.DisplayMode = mode;
+                host.Redraw();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // A second Dispose does nothing. Each restore step has its own try, so one failing
-            // step does not stop the rest.
+            // A second Dispose does nothing.
             if (_disposed) return;
             _disposed = true;
+            Restore();
+        }
+
+        private void Restore()
+        {
+            // Each restore step has its own try, so one failing step does not stop the rest or
+            // hide the exception that made a failed apply fall back to here.
             try { if (_originalMode is not null) _viewport.DisplayMode = _originalMode; } catch { }
             try { _viewport.SetViewProjection(_originalCamera, true); } catch { }
             try { _host.Redraw(); } catch { }
